The hill climber always moves to the cheapest unvisited successor, even when it costs more than or the same as the current state. On a plateau, or past a local optimum, it keeps wandering until it runs out of successors or memory. Only then does it report that no result was found, and on large state spaces that can take a very long time.

Callers need a way to bound the number of consecutive moves that do not lower the heuristic cost, so a stuck climb ends early with the usual not-found failure. Existing constructors must keep today's unbounded behaviour.

Today `Search` keeps a single `current` state and runs a `while (moved)` loop. Each step records `current` in `visited`, goal-tests every successor in enumeration order, and picks the cheapest unvisited one. The condition `!moved || heuristicCost < bestCost` accepts the first unvisited successor whatever its cost, then replaces it only with a strictly cheaper one. The step therefore lands on the lowest-cost unvisited successor, and the first one wins ties. Nothing compares that cost with the cost of the state being left. The comment beside the condition says so openly: the climb can get worse.

The result is that the algorithm is not really a climber once it reaches a local optimum. It walks downhill or sideways through the space, guarded only by the visited dictionary. It stops in one of two ways: a step finds no unvisited successor, or an `OutOfMemoryException` is turned into `ResultNotFoundException`. On a big or effectively infinite state space, that means a stuck search burns time and memory before it fails. The classic remedy is to allow a bounded number of sideways or worse moves and give up after that.

I want a configurable limit on consecutive non-improving moves. A move is non-improving when the chosen successor's heuristic is not strictly below the heuristic of the state being left. The counter resets to zero on any strictly improving move. Once the counter exceeds the limit, the walk stops and the search fails with the same `ResultNotFoundException` it already throws when no unvisited successor is left.

A limit of zero means pure strict hill climbing: any equal or worse move ends the search. A larger value permits that many sideways or downhill steps in a row, which lets the walk cross short plateaus.

I add a six-argument constructor that takes `maxNonImprovingMoves` after the equality comparer. The existing five-argument constructor becomes a thin overload passing `int.MaxValue`, and the four-argument one keeps chaining to it unchanged. The XML planner builds a `HillClimbingAlgorithm<Peltetra.Core.State>` through one of the existing constructors, so it keeps today's behaviour exactly.

A negative limit has no meaning, so the new constructor rejects it with `ArgumentOutOfRangeException`, in the same style as the existing `ArgumentNullException` checks. The value goes into a new readonly field next to the others.

I treat `int.MaxValue` as "unlimited", not as a real count. Inside `Search` a local `limited` flag checks for it. When the limit is off, the loop does no extra work at all.

That matters mostly for the initial state. Judging the first move needs the initial state's cost, and today the heuristic is never asked about the initial state. I compute that cost only when `limited` is set, so callers on the old constructors see exactly the same sequence of heuristic calls as before. I place the computation inside the existing `try`, so an out-of-memory failure there is reported as not-found like everything else. The counter is also only touched when limited, which sidesteps any question of it wrapping on an extremely long unlimited walk.

I considered a different approach: skip non-improving successors inside the selection condition, by changing `!moved || heuristicCost < bestCost` to demand improvement over the current cost. That would change which successor is picked when several exist, and it cannot express "a few sideways steps are fine". It would also need a separate path for the existing unlimited behaviour.

The approach I chose keeps selection exactly as it is and judges the chosen move once the `foreach` finishes. The variable `bestCost` already holds the cost of the newly chosen `current` at that point, because it is assigned together with `current`. So the check compares `bestCost < currentCost`, updates the counter, and then carries `bestCost` forward as the new `currentCost`. When the limit is exceeded, a `break` leaves the `while` and falls through to the existing final `throw new ResultNotFoundException()`.

The goal test still runs on every successor before any of this, so a goal reachable by a worsening move is still returned. The limit only decides whether the walk continues after a step has found no goal.

For edge cases, equal cost counts as non-improving, which is what makes plateaus count against the limit. A NaN heuristic makes `bestCost < currentCost` false, so a move to or from a NaN-cost state counts as non-improving. That is the conservative reading. If a step finds no unvisited successor, `moved` is false, the new check is skipped, and the loop ends on its own as before.

Here is a concrete case. Say the initial state costs 1 and its successors cost 4, 2 and 3, none of them a goal. Under the present lines the walk moves to the state costing 2 and carries on until no unvisited successor is left or memory runs out. With limit 0, the same step picks the state costing 2, sees that 2 is not below 1, raises the counter to 1, finds 1 > 0, and throws `ResultNotFoundException` immediately. With limit 1, that move is tolerated. If the next step then reaches a state costing 1.5, the counter resets to zero. If instead it reaches one costing 2 again, the counter becomes 2 and the search stops.

If the initial state instead costs 5, the move to 2 is an improvement. The counter stays at zero under any limit, and the walk proceeds exactly as it does today.

Several comments now need mending. The file header should describe the optional limit and list exceeding it as a third failure cause. The note on the selection condition should say that worsening moves are still taken but count against the limit. The comment on the final throw should mention the limit as well as the no-successor case.

Tests should pin down four things. First, the existing constructors never call the heuristic on the initial state and still walk through worsening moves. Second, limit 0 fails on the first equal-cost move. Third, a limit of n tolerates exactly n consecutive non-improving moves and fails on the next one. Fourth, an improving move resets the count, and a negative limit throws `ArgumentOutOfRangeException`.

@@ -2,8 +2,11 @@
  * Performs greedy hill climbing: it keeps a single current state and moves to an unvisited
  * successor with the lowest heuristic. It returns the first successor that passes the goal test.
  * The initial state is not tested as a goal; only successors are. A visited dictionary stops the
- * walk from returning to earlier states. The search fails with ResultNotFoundException when the
- * current state has no unvisited successor or memory runs out.
+ * walk from returning to earlier states. The cheapest unvisited successor is taken even when it is
+ * no better than the current state; an optional limit on consecutive moves that do not lower the
+ * heuristic cost ends the walk on a plateau or a descent. The search fails with
+ * ResultNotFoundException when the current state has no unvisited successor, the limit is
+ * exceeded or memory runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 		private readonly IStateSuccessorsProvider<T> _successorsGenerator;
 		private readonly IStateHeuristicCostProvider<T> _heuristicCalculator;
 		private readonly IEqualityComparer<T> _equalityComparer;
+		private readonly int _maxNonImprovingMoves;
 
-		public HillClimbingAlgorithm(IInitialStateProvider<T> initialStateProvider, IGoalStateVerifier<T> goalVerifier, IStateSuccessorsProvider<T> successorsGenerator, IStateHeuristicCostProvider<T> heuristicCalculator, IEqualityComparer<T> equalityComparer)
+		public HillClimbingAlgorithm(IInitialStateProvider<T> initialStateProvider, IGoalStateVerifier<T> goalVerifier, IStateSuccessorsProvider<T> successorsGenerator, IStateHeuristicCostProvider<T> heuristicCalculator, IEqualityComparer<T> equalityComparer, int maxNonImprovingMoves)
 		{
 			if (initialStateProvider == null)
 			{
@@ -43,11 +47,21 @@
 			{
 				throw new ArgumentNullException("equalityComparer");
 			}
+			if (maxNonImprovingMoves < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxNonImprovingMoves");
+			}
 			_initialStateProvider = initialStateProvider;
 			_goalVerifier = goalVerifier;
 			_successorsGenerator = successorsGenerator;
 			_heuristicCalculator = heuristicCalculator;
 			_equalityComparer = equalityComparer;
+			_maxNonImprovingMoves = maxNonImprovingMoves;
+		}
+
+		// int.MaxValue means no limit on consecutive non-improving moves.
+		public HillClimbingAlgorithm(IInitialStateProvider<T> initialStateProvider, IGoalStateVerifier<T> goalVerifier, IStateSuccessorsProvider<T> successorsGenerator, IStateHeuristicCostProvider<T> heuristicCalculator, IEqualityComparer<T> equalityComparer) : this(initialStateProvider, goalVerifier, successorsGenerator, heuristicCalculator, equalityComparer, int.MaxValue)
+		{
 		}
 
 		public HillClimbingAlgorithm(IInitialStateProvider<T> initialStateProvider, IGoalStateVerifier<T> goalVerifier, IStateSuccessorsProvider<T> successorsGenerator, IStateHeuristicCostProvider<T> heuristicCalculator) : this(initialStateProvider, goalVerifier, successorsGenerator, heuristicCalculator, EqualityComparer<T>.Default)
@@ -62,8 +76,17 @@
 			// accepted.
 			float bestCost = float.PositiveInfinity;
 			bool moved = true;
+			bool limited = _maxNonImprovingMoves != int.MaxValue;
+			float currentCost = float.PositiveInfinity;
+			int nonImprovingMoves = 0;
 			try
 			{
+				// The initial state's cost is only needed to judge the first move, so it is
+				// computed only when non-improving moves are limited.
+				if (limited)
+				{
+					currentCost = _heuristicCalculator.GetHeuristicCost(current);
+				}
 				while (moved)
 				{
 					// The current state is always unvisited here, because only unvisited
@@ -83,7 +106,8 @@
 							float heuristicCost = _heuristicCalculator.GetHeuristicCost(successor);
 							// The first candidate is taken even if its cost exceeds the current
 							// state's, so the climb can get worse. With successor costs 4, 2 and
-							// 3, the walk moves to the state costing 2.
+							// 3, the walk moves to the state costing 2. Such moves count against
+							// the non-improving move limit after the step.
 							if (!moved || heuristicCost < bestCost)
 							{
 								bestCost = heuristicCost;
@@ -92,13 +116,31 @@
 							}
 						}
 					}
+					if (moved && limited)
+					{
+						// bestCost holds the cost of the newly chosen current state.
+						if (bestCost < currentCost)
+						{
+							nonImprovingMoves = 0;
+						}
+						else
+						{
+							nonImprovingMoves++;
+							if (nonImprovingMoves > _maxNonImprovingMoves)
+							{
+								break;
+							}
+						}
+						currentCost = bestCost;
+					}
 				}
 			}
 			catch (OutOfMemoryException ex)
 			{
 				throw new ResultNotFoundException(ex);
 			}
-			// Reached when a step found no unvisited successor.
+			// Reached when a step found no unvisited successor or the non-improving move limit
+			// was exceeded.
 			throw new ResultNotFoundException();
 		}
 	}
